In edit mode, picking a different hwp file and confirming without typing anything closes the form as if it were cancelled, so the chosen file is silently lost. If an edit-mode confirm fails because the document cannot be used, the user's typing is lost too, and the next confirm just closes the form. A picked file must count as a change, and typed text must survive a failed confirm. A file that cannot be copied should bring a warning and leave the open document alone. Working files the form leaves in temp_ss should be gone once it is disposed, except the one handed back, and no two loads may share a working file.

The form never touches the user's file directly. It copies the source into temp_ss under a time-based name, opens that copy, and on confirm hands the copy's path back through Ee_nn. That idea is sound, but the form keeps almost no record of the copy: ccfile holds the latest path and nothing else. The faults I want to fix all come from that thin bookkeeping, so I treat them as one piece of work.

The worst fault is in the edit-mode branch of button1_Click. It asks the control one question, whether IsModified is nonzero, and sets DialogResult.Cancel when it is not. The comment beside it says the value means changed since the document was opened. load_hwpfile opens a fresh copy of whatever the user picks, so right after a pick the answer is naturally zero. The control answers correctly, but the form needs to know something else: whether the document differs from the one it was given on entry.

Take an edit-mode form entered with Ee_nn set to old.hwp, where the user loads new.hwp and presses confirm at once. Today IsModified is 0, the result is Cancel, Ee_changed stays false and Ee_nn is still old.hwp. With the new lines, load_hwpfile sets doc_changed after the pick is opened, so confirm goes on to tagging. If that succeeds, the result is OK, Ee_changed is true and Ee_nn is the path of the copy made from new.hwp.

The second fault is the failure path. The summary of set_name_file says that when no cell is tagged, or anything throws, it reopens ccfile and returns false. The ordinary branch calls Save first, and its comment explains why: the reopened file then still has the user's work. The edit branch has no such call, so the reopen brings back the copy as it was before the typing. Reopening most likely also resets IsModified, so a second confirm lands in the Cancel branch while Ee_changed is already true.

I fix both halves by letting the two modes share one path. Edit mode decides only whether there is anything to confirm; after that, Save, set_name_file and the handover are the same for both. The Save writes to the working copy, so the source path held in Ee_nn is not affected by it. Once an edit-mode confirm has seen a change, doc_changed stays true, so a retry after a failure goes through tagging again and shows the warning again instead of closing quietly.

I considered setting ee_changed directly in load_hwpfile and testing that on confirm, which would save a field. But Ee_changed is public, and today it becomes true only when the user confirms. Setting it at load time would leave it true for someone who picks a file and then presses cancel. A private flag keeps the public one with its present timing. An edit-mode confirm with no typing and no pick still cancels and leaves Ee_changed false.

The copying itself exists twice, once in cchh_hwp_load_Shown and once in load_hwpfile, with the same name building and the same three calls. I move it into one method, open_workcopy, because the rest of the work needs a single point where a working copy comes into being. The two entry points still differ in one respect: only the pick marks the document as changed, while opening the file named by Ee_nn does not.

Both versions also assign ccfile before File.Copy runs. If the copy throws, for instance because another program holds the source exclusively, the exception leaves the event handler and ccfile names a file that was never made, while the control still shows the earlier document. open_workcopy assigns ccfile only after the copy exists. On failure it warns and returns false, and load_hwpfile then leaves doc_changed alone. If this happens while the form is first shown, ccfile is still empty, and the guard at the top of button1_Click asks the user to load a file.

Names need more care once files get deleted. The stamp is built from unpadded time parts, so two loads in one millisecond give the same name, and the overwriting copy silently replaces the first file. With clean-up in place, one form could also delete a file that another has handed over. The class already has get_copyfilename, whose summary says it appends the first free number when a name is taken, so I pass the stamp through it. A load at 14:05:07.009 on 2 March 2024 gives temp_ss\2024_3_2_14_5_7_9 today even if that file exists; with the new lines the second one becomes temp_ss\2024_3_2_14_5_7_90. I also copy without overwrite, so a name taken between the check and the copy produces the warning rather than lost data.

For the clean-up, the form remembers each file it creates: every working copy, and the export set_name_file writes under the same name with _a on the end. Only files in that list are ever deleted. I rule out sweeping temp_ss by age or pattern, because a path returned by an earlier form may well live there and still be in use. A working copy joins the list only after its copy succeeds, so a collision can never make the form claim somebody else's file.

The deletion belongs in Dispose, after base.Dispose, because the control may hold its document open until then. Calling code reads Ee_nn and Ee_nae back and then disposes the form, so the returned file must survive that moment. A successful confirm therefore takes ccfile off the list before assigning Ee_nn. After a cancel, nothing is taken off and Ee_nn still has its entry value, so every copy made in the session can go.

Deletion is best effort. If a file is still locked or is read-only, the exception is swallowed and the file stays behind, which is no worse than today. I store full paths in the list so that a change of current directory before disposal does not send the delete to the wrong place, while Ee_nn keeps the same relative temp_ss form it has now. The list is cleared after the pass, so a second Dispose does nothing. It still has to be checked that no other code reads the _a export after the form is gone; it is probably only an intermediate.

Tests should pin the edit-mode outcomes first. Confirming untouched gives Cancel with Ee_changed false and Ee_nn as supplied. Confirming after a pick of a taggable file gives OK with Ee_changed true and a new Ee_nn. For a document with no usable cells, typing and confirming shows the warning with the text still present, and a second confirm warns again instead of closing.

The file side needs its own checks. After OK and Dispose, the path in Ee_nn exists, while its _a companion and any copy replaced by a later pick do not. After cancel and Dispose, none of the session's files remain and the source is still there. A source held open exclusively should bring the warning and leave the previous document confirmable. Most of these need the real control, so they will probably be manual checks, but the naming and the deletion list depend only on the file system.

@@ -5,11 +5,13 @@
  * confirm, set_name_file exports the document to HWPML XML and gives each table cell that has a
  * Height attribute a Name of "#zw_0", "#zw_1" and so on. It then reopens the tagged document,
  * reads the field texts into Ee_nae and saves it back over the working copy. Ee_nn ends up holding
- * the working copy's path.
+ * the working copy's path. Every other file the form made under temp_ss is deleted when the form
+ * is disposed.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Drawing;
 using dravalio.schoolmaster.kjuclass;
 using System.Xml;
@@ -29,13 +31,13 @@
         /// </summary>
         private string ee_nae = "";
         /// <summary>
-        /// In edit mode, confirm skips the explicit Save and cancels the dialog if the control
-        /// reports no modification.
+        /// In edit mode, confirm cancels the dialog if the document was neither modified nor
+        /// replaced by another file.
         /// </summary>
         private bool ee_editmode = false;
         /// <summary>
-        /// Set when an edit-mode confirm sees a modified document, even if tagging afterwards
-        /// fails.
+        /// Set when an edit-mode confirm sees a modified or replaced document, even if tagging
+        /// afterwards fails.
         /// </summary>
         private bool ee_changed = false;
   
@@ -46,6 +48,15 @@
         /// empty.
         /// </summary>
         private string ccfile = "";
+        /// <summary>
+        /// True once the user has picked a file or an edit-mode confirm has seen a modification.
+        /// It stays true when a failed confirm reopens the working copy.
+        /// </summary>
+        private bool doc_changed = false;
+        /// <summary>
+        /// Full paths of the files this form made and still has to delete.
+        /// </summary>
+        private List<string> work_files = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private Button button2;
@@ -73,26 +84,7 @@
             // Resolved against the current directory, which load_hwpfile restores after its
             // dialog.
             if (!(Directory.Exists(tempss))) Directory.CreateDirectory(tempss);
-            if (ee_nn != "")
-            {
-                DateTime aa = DateTime.Now;
-                // Fields are not zero-padded, so 14:05:07.009 gives "..._14_5_7_9". The file has
-                // no extension, and two loads in the same millisecond would reuse a name.
-                string bb = aa.Year.ToString()
-                  + "_" + aa.Month.ToString()
-                  + "_" + aa.Day.ToString()
-                  + "_" + aa.Hour.ToString()
-                  + "_" + aa.Minute.ToString()
-                  + "_" + aa.Second.ToString()
-                  + "_" + aa.Millisecond.ToString();
-                ccfile = "temp_ss\\" + bb;
-
-                // Overwrite is true; the control edits this copy, leaving the source file
-                // untouched until set_name_file saves.
-                File.Copy(ee_nn, ccfile, true);
-                this.axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
-                this.axHwpCtrl1.Open(ccfile);
-            }
+            if (ee_nn != "") open_workcopy(ee_nn);
             else load_hwpfile();
         }
 
@@ -127,18 +119,52 @@
             // A cancelled or failed dialog leaves the currently open copy and ccfile as they were.
             if (FilePath == "") return;
 
+            // A picked file counts as a change even if nothing is typed in it; the control would
+            // report it as unmodified.
+            if (open_workcopy(FilePath)) doc_changed = true;
+        }
+
+        /// <summary>
+        /// Copies fromfile to a new working copy under temp_ss and opens that copy, so the source
+        /// file stays untouched. If the copy cannot be made it shows a warning, leaves ccfile and
+        /// the open document as they were and returns false.
+        /// </summary>
+        private bool open_workcopy(string fromfile)
+        {
+            string newfile = "";
+            try
+            {
+                newfile = get_copyfilename(get_timename(), tempss);
+                // No overwrite: a file that already has this name belongs to someone else.
+                File.Copy(fromfile, newfile);
+            }
+            catch
+            {
+                show_popup_message("파일을 불러올 수 없습니다. 다른 프로그램에서 열려 있는지 확인하세요.", kjuclass.Form1.image_selection.warning_red);
+                return false;
+            }
+
+            ccfile = newfile;
+            add_workfile(ccfile);
+            this.axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
+            this.axHwpCtrl1.Open(ccfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a file name from the current time. Fields are not zero-padded, so 14:05:07.009
+        /// gives "..._14_5_7_9", and there is no extension.
+        /// </summary>
+        private string get_timename()
+        {
             DateTime aa = DateTime.Now;
-            string bb = aa.Year.ToString()
+            return aa.Year.ToString()
               + "_" + aa.Month.ToString()
               + "_" + aa.Day.ToString()
               + "_" + aa.Hour.ToString()
               + "_" + aa.Minute.ToString()
               + "_" + aa.Second.ToString()
               + "_" + aa.Millisecond.ToString();
-            ccfile = "temp_ss\\" + bb;
-            File.Copy(FilePath, ccfile, true);
-            this.axHwpCtrl1.RegisterModule("FilePathCheckDLL", modulename);
-            this.axHwpCtrl1.Open(ccfile);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -152,33 +178,28 @@
 
             if (ee_editmode)
             {
-                // A nonzero value means the document was changed since it was opened.
-                if (axHwpCtrl1.IsModified != 0)
-                {
-                    ee_changed = true;
-                    if (set_name_file())
-                    {
-                        ee_nn = ccfile;
-                        DialogResult = DialogResult.OK;
-                    }
-                }
-                else
+                // IsModified only covers the time since the last open, so doc_changed remembers a
+                // picked file and a change seen by an earlier, failed confirm.
+                if (!doc_changed && axHwpCtrl1.IsModified == 0)
                 {
                     // An unchanged edit keeps Ee_nn at its original path and leaves Ee_changed
                     // false.
                     DialogResult = DialogResult.Cancel;
-                }
-            }
-            else
-            {
-                // Saving to ccfile first means that if tagging fails, the reopen of ccfile inside
-                // set_name_file shows the user's edits.
-                this.axHwpCtrl1.Save();
-                if (set_name_file())
-                {
-                    ee_nn = ccfile;
-                    DialogResult = DialogResult.OK;
-                }
+                    return;
+                }
+                doc_changed = true;
+                ee_changed = true;
+            }
+
+            // Saving to ccfile first means that if tagging fails, the reopen of ccfile inside
+            // set_name_file shows the user's edits.
+            this.axHwpCtrl1.Save();
+            if (set_name_file())
+            {
+                // The caller gets this file, so Dispose must not delete it.
+                keep_workfile(ccfile);
+                ee_nn = ccfile;
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -192,6 +213,7 @@
             try
             {
                 string temp = ccfile + "_a";
+                add_workfile(temp);
                 axHwpCtrl1.SaveAs(temp, "HWPML2X", "lock:FALSE");
 
                 XmlDocument xmlDoc = new XmlDocument();
@@ -258,6 +280,40 @@
         }
 
         /// <summary>
+        /// Notes a file as made by this form, to be deleted on Dispose. The full path is kept so
+        /// that a later change of the current directory does not matter.
+        /// </summary>
+        private void add_workfile(string file)
+        {
+            string full = Path.GetFullPath(file);
+            if (!(work_files.Contains(full))) work_files.Add(full);
+        }
+
+        /// <summary>
+        /// Takes a file off the list, so it outlives the form.
+        /// </summary>
+        private void keep_workfile(string file)
+        {
+            work_files.Remove(Path.GetFullPath(file));
+        }
+
+        /// <summary>
+        /// Deletes the files still on the list; one that cannot be deleted is left behind.
+        /// </summary>
+        private void clear_workfiles()
+        {
+            foreach (string file in work_files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch { }
+            }
+            work_files.Clear();
+        }
+
+        /// <summary>
         /// Returns dir\fromfile if no file exists there; otherwise appends the first free number
         /// from 0 to 8999, so "a.hwp" becomes "a.hwp0". If all are taken it returns "".
         /// </summary>
@@ -320,6 +376,8 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Comes after the base call, which disposes the control that may hold a file open.
+            if (disposing) clear_workfiles();
         }
 
         private void InitializeComponent()
